When a parser test looks up a column that is missing or appears twice, the failure says only "Sequence contains no matching element" (or "more than one matching element"). It does not say which column was wanted or what the parser produced. That matters most for TypeOf, which other test files also use, and for the primitives and attachments tests, where columns are dropped or added depending on type and feature flags. Those lookups should fail with a message that names the column, gives the number of matches and lists the parsed columns. Passing tests must behave exactly as they do today.

TypeOf finds its column with table.Columns.Single(c => c.Name == column). That is the right check, because a dropped column should fail at the lookup rather than at a later assertion. The cost is the message. Single throws an InvalidOperationException whose text is the generic LINQ sentence about no matching element, or more than one. It gives neither the name being looked up nor the columns that exist. The parser renames lookups to navigation names, drops columns silently and adds or removes columns under feature flags, so "which column, and what came out instead" is usually the first question when one of these lookups fails.

The weakness is sharpest in two tests. The primitives test relies on the parser dropping noformat, othertypecode and managed. The attachments test parses the same metadata with and without CdsFeatureFlags and expects contract to disappear in one case and photo to change type. Both reach into column definitions through Single on a name: the email Format, the email and notes MaxLength, the hidden flag on activitytypecode, FileNameColumn on contract and FullImageColumn on photo. If the parser ever renames or drops one of these, the failure points at a LINQ call rather than at the column. TypeOf is also used by the option set tests, so a better message there helps beyond this class.

I considered wrapping each lookup in Assert.Single or Assert.Contains. That would change the failure into an xunit assertion, but it still would not list the parsed columns, and it would put the same boilerplate at every site. A single helper is cleaner. It takes the columns, a name selector and the wanted name. It materialises the columns once, collects the matches, and throws when there is not exactly one. The message names the column, gives the match count and joins every column name in parse order. I keep InvalidOperationException as the exception type, so anything that expected Single's exception type still sees the same type, and only the text gets better.

The helper is generic over the column type, with the name passed as a Func. That way I never have to spell out the element type of table.Columns. Inference fixes TColumn from the first argument, so a call reads ColumnNamed(table.Columns, c => c.Name, "email") and returns the same column object that Single returned. The callers in the option set tests pass a table and a name to TypeOf and get back the DType string. That is unchanged for every column that exists exactly once.

Take an example. If the parser stopped emitting email in the primitives test, the lookup for email's Format currently fails with "Sequence contains no matching element". With the helper it fails with "Expected exactly one column named 'email' but found 0. Parsed columns: accountid, site, notes, …", continuing with the remaining names in the order the parser produced them. That immediately shows whether the column vanished or came out under another name. A duplicate is handled the same way: if a flag change made photo appear twice, the message reports "found 2" and lists both entries in place.

The comment on TypeOf says that Single throws. That stops being true, so I reword it to say the lookup fails and that the message names the column and lists the parsed columns. The new helper gets its own summary that explains why it exists instead of Single.

I am deliberately not changing what any test asserts. The expected strings, the error lists and the ParseException checks all stay as they are. Only the lookups that can fail because the parser's column set is wrong get the clearer message: TypeOf everywhere, the column lookups in the primitives test, and the three lookups in the attachments test, including the one on the bare table parsed without companion columns.

There is one edge case. Materialising the columns before filtering means the name list in the message and the match count come from the same snapshot, which matters if Columns were ever a lazily built sequence. On success the helper returns matches[0], the same element Single would have returned, so casts such as (FileTypeDefinition) and (LargeImageTypeDefinition) behave exactly as before.

@@ -42,11 +42,28 @@
         }
 
         /// <summary>
-        /// Single throws when the column is absent, so a column the parser dropped fails here
-        /// rather than at a later assertion.
+        /// Fails when the column is absent, so a column the parser dropped fails here rather than
+        /// at a later assertion. The message names the column and lists the parsed columns.
         /// </summary>
         internal static string TypeOf(CdsTableDefinition table, string column) =>
-            table.Columns.Single(c => c.Name == column).Type.GetRuntimeType().ComputeDType(2).DType.ToString();
+            ColumnNamed(table.Columns, c => c.Name, column).Type.GetRuntimeType().ComputeDType(2).DType.ToString();
+
+        /// <summary>
+        /// Returns the one column with the given name. Where Single only reports that no element
+        /// or more than one element matched, this names the column, says how many matched and
+        /// lists every column the parser produced, in order.
+        /// </summary>
+        internal static TColumn ColumnNamed<TColumn>(IEnumerable<TColumn> columns, Func<TColumn, string> nameOf, string name)
+        {
+            var all = columns.ToList();
+            var matches = all.Where(c => nameOf(c) == name).ToList();
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException($"Expected exactly one column named '{name}' but found {matches.Count}. Parsed columns: {string.Join(", ", all.Select(nameOf))}");
+            }
+
+            return matches[0];
+        }
 
         /// <summary>
         /// Applies a setter to a metadata object and returns the same object, so that properties
@@ -171,12 +188,12 @@
                 new[] { "accountid:g", "email:s", "site:h", "notes:s", "local:d", "independent:Z", "dateonly:D", "activitytypecode:s", "entityimage:i" },
                 table.Columns.Select(c => c.Name + ":" + TypeOf(table, c.Name)));
             // The string format is also kept on the column as text.
-            Assert.Equal("Email", table.Columns.Single(c => c.Name == "email").Format);
+            Assert.Equal("Email", ColumnNamed(table.Columns, c => c.Name, "email").Format);
             // Neither column sets a MaxLength, so these are the lengths the parser supplies for a
             // string column and for a memo column.
-            Assert.Equal((4000L, 1048576L), (((JsonStringTypeDefinition)table.Columns.Single(c => c.Name == "email").Type).MaxLength, ((JsonStringTypeDefinition)table.Columns.Single(c => c.Name == "notes").Type).MaxLength));
+            Assert.Equal((4000L, 1048576L), (((JsonStringTypeDefinition)ColumnNamed(table.Columns, c => c.Name, "email").Type).MaxLength, ((JsonStringTypeDefinition)ColumnNamed(table.Columns, c => c.Name, "notes").Type).MaxLength));
             // activitytypecode is kept, but marked hidden.
-            Assert.True(table.Columns.Single(c => c.Name == "activitytypecode").Type.IsHidden);
+            Assert.True(ColumnNamed(table.Columns, c => c.Name, "activitytypecode").Type.IsHidden);
         }
 
         [Fact]
@@ -272,9 +289,9 @@
             // The attachment type is a table of records with an id, link, name and value.
             Assert.Equal("Attachment*[Id:s, AbsoluteUri:h, DisplayName:s, Value:h]", TypeOf(withFlags, "{Attachments}"));
             Assert.Equal("File![FileName:s, Value:h]", TypeOf(withFlags, "contract"));
-            Assert.Equal("contract_name", ((FileTypeDefinition)withFlags.Columns.Single(c => c.Name == "contract").Type).FileNameColumn);
+            Assert.Equal("contract_name", ((FileTypeDefinition)ColumnNamed(withFlags.Columns, c => c.Name, "contract").Type).FileNameColumn);
             Assert.Equal("LargeImage![Value:i, Full:i]", TypeOf(withFlags, "photo"));
-            Assert.Equal("photo_timestamp", ((LargeImageTypeDefinition)withFlags.Columns.Single(c => c.Name == "photo").Type).FullImageColumn);
+            Assert.Equal("photo_timestamp", ((LargeImageTypeDefinition)ColumnNamed(withFlags.Columns, c => c.Name, "photo").Type).FullImageColumn);
             // Without the flags the file column is dropped, and the image stays a plain image
             // type.
             Assert.DoesNotContain(withoutFlags.Columns, c => c.Name == "contract");
@@ -286,7 +303,7 @@
             withoutCompanions.HasNotes = true;
             var bare = Parse(withoutCompanions, new List<string>(), flags: new CdsFeatureFlags(true, true));
             Assert.DoesNotContain(bare.Columns, c => c.Name == "{Attachments}");
-            Assert.Null(((LargeImageTypeDefinition)bare.Columns.Single(c => c.Name == "photo").Type).FullImageColumn);
+            Assert.Null(((LargeImageTypeDefinition)ColumnNamed(bare.Columns, c => c.Name, "photo").Type).FullImageColumn);
         }
 
         [Fact]
